IsAppliance should take the number after the sysObjectId prefix by position. Today it deletes the prefix text wherever it occurs, so a malformed id that repeats the prefix can pass as an appliance. It should be rejected. The accepted range is also buried as bare numbers in the condition and should be easy to find and read. Every other id must get the answer it gets today.

IsAppliance first checks that sysObjectId starts with a fixed prefix, and then calls Replace with an empty string to get at the number behind it. Replace does not mean "drop the start". It removes every occurrence of the text, so the code says something broader than it intends. The local constant adds to the confusion, because its name ends in PATTERN although it is used as a plain prefix. The limits 100 and 200 sit unnamed in the return expression, one inclusive and one exclusive.

The difference shows with concrete ids. For "1.3.6.1.4.1.29671.2.150", Replace leaves "150" and the result is true. If the prefix appears twice before "150", Replace removes both copies, again leaves "150", and the result is also true, although what follows the first prefix is not an integer. With Substring starting at the prefix length, the first id still yields "150" and true. The second yields the prefix followed by "150", which int.TryParse rejects, so the result becomes false. That is the only kind of id whose answer I intend to change, and a real device is unlikely to report one.

Substring is only safe if a successful StartsWith means that exactly the prefix's characters are at the front. The present StartsWith call passes no comparison type, so it compares by the current culture, which can ignore some characters and match text of a different length. I therefore pass StringComparison.Ordinal. This does not turn away ids that pass today: Replace already searches ordinally, so an id that matches only by culture rules keeps its prefix text and then fails to parse. A regular expression could check the prefix and the digits together, but it would be harder to read and could easily differ from int.TryParse on details such as surrounding whitespace or a leading sign. I keep the same TryParse overload for that reason.

The prefix and the two limits become private constants beside ProductTypes, so the facts that define an appliance stand together at the top of the class. I make the upper limit inclusive at 199, so both bounds read the same way. For integers, "at most 199" equals the present "less than 200". IsAppliance keeps its signature, and the ports and VLAN pollers that call it with the SysObjectID from their settings need no change.

Tests should pin down the edges of the range: the prefix followed by "99" gives false, "100" and "199" give true, and "200" gives false. They should also cover null, a whitespace id, the bare prefix and a suffix such as "150.3", all of which give false before and after. The case that protects the new behaviour is the repeated prefix followed by "150", which must give false. The method is protected, so a test probably needs a small derived class to reach it.

@@ -24,6 +24,17 @@
         protected ICacheTimeToLiveProviderFactory cacheTimeToLiveProviderFactory;
         private static readonly string[] ProductTypes = new[] { "appliance" };
 
+        /// <summary>
+        /// Start of every appliance sysObjectId. A single number follows it.
+        /// </summary>
+        private const string ApplianceSysObjectIdPrefix = "1.3.6.1.4.1.29671.2.";
+
+        /// <summary>
+        /// Lowest and highest number after the prefix that mark an appliance, both inclusive.
+        /// </summary>
+        private const int MinApplianceNumber = 100;
+        private const int MaxApplianceNumber = 199;
+
         protected MerakiSdWanBase(ICacheTimeToLiveProviderFactory cacheTimeToLiveProviderFactory)
         {
             this.cacheTimeToLiveProviderFactory = cacheTimeToLiveProviderFactory ?? throw new ArgumentNullException(nameof(cacheTimeToLiveProviderFactory));
@@ -37,16 +48,19 @@
         /// </summary>
         protected bool IsAppliance(string sysObjectId)
         {
-            const string MERAKI_APPLIANCES_SYS_OBJECT_ID_PATTERN = "1.3.6.1.4.1.29671.2.";
-
-            if (string.IsNullOrWhiteSpace(sysObjectId) || !sysObjectId.StartsWith(MERAKI_APPLIANCES_SYS_OBJECT_ID_PATTERN))
+            // The comparison is ordinal so that a match is exactly as long as the prefix, which
+            // Substring relies on below.
+            if (string.IsNullOrWhiteSpace(sysObjectId)
+                || !sysObjectId.StartsWith(ApplianceSysObjectIdPrefix, StringComparison.Ordinal))
             {
                 return false;
             }
 
-            return int.TryParse(sysObjectId.Replace(MERAKI_APPLIANCES_SYS_OBJECT_ID_PATTERN, string.Empty), out int intSysObjectId)
-                && intSysObjectId >= 100
-                && intSysObjectId < 200;
+            var suffix = sysObjectId.Substring(ApplianceSysObjectIdPrefix.Length);
+
+            return int.TryParse(suffix, out int applianceNumber)
+                && applianceNumber >= MinApplianceNumber
+                && applianceNumber <= MaxApplianceNumber;
         }
 
         /// <summary>
